The walkthrough prints each state with only a step name, so nothing shows how much game time has passed between two lines. The timing claims in its comments (5 frames for 0.1 s, 38 frames for the coin fade, 155 frames before the respawn) cannot be checked against the output. Each printed line should carry the frame count and elapsed seconds at the moment it is shown.

Main alternates between Play, which advances the engine a number of frames, and Show, which writes "== step: state". Play runs Round(seconds / Time.deltaTime) frames, and its own comment gives the scale as 0.02 per frame, so Play(0.1f) is 5 frames and Play(0.76f) is 38. The comments in Main depend on that arithmetic. The coin is read at 38 and then 41 frames after it is touched, and 155 frames pass before the respawn. None of those counts reaches the console, though. A reader cannot tell whether the "after 1 s" state comes 1 s after the flick or 1.32 s after the start. When the coin or respawn timing changes, nothing in the output shows how far the clock had moved.

Every frame passes through Play, so the simplest reliable clock is a static counter in Program, incremented right after each Engine.Run call. Show can then stamp its line with the counter and with the counter times Time.deltaTime. I considered reading a time value from the engine stand-in instead. I do not know for certain that such a value exists, or that it survives the scene reloads at the respawn and the terminal. A counter owned by Program has neither problem, and it only counts frames that Play actually ran. Calls that run no frame, such as the SendMessage calls for the catch and the checkpoint, correctly print the same time as the line before them.

The output changes to "== {step} [frame N, T s]: {state}". The step name stays first, so anything matching on the start of a line still finds it. Take the start line: Play(0.1f) has run 5 frames, so today's "== start: scene Level1-1, ..." becomes "== start [frame 5, 0.10 s]: scene Level1-1, ...". Play(0.2f) adds 10 frames, so the drag line reads "[frame 15, 0.30 s]". The single-frame Play(0.02f) after the release makes the flick line "[frame 16, 0.32 s]". The time uses F2 formatting, which matches how fill and alpha are already printed.

There are a few edge cases. The counter is never reset, so it keeps counting across LoadScene. That is intended, because the point is one timeline for the whole run. Multiplying an int count by the float deltaTime does not build up rounding error the way repeated float addition would. Show is also private to Program, so no other code depends on its format.

The Play comment stays true, since the loop bound is unchanged. The coin comment in Main still holds because it counts frames from the coin trigger, not from the start. A check of the new output should pin down three things. The start line shows frame 5. The two coin lines differ by exactly 3 frames. The respawn line comes 155 frames after the spike line.

@@ -86,6 +86,10 @@
     /// </summary>
     static GameObject Bottle => GameObject.FindGameObjectWithTag("SinglePlayer") ?? GameObject.Find("Bottle");
 
+    // Frames run by Play since Main began. Show stamps each line with it, so the printed states
+    // lie on one timeline; scene loads do not reset it.
+    static int frames;
+
     // The floor at y = 0 is the host's physics: it stops the fall and slows the slide.
     static void Play(float seconds)
     {
@@ -94,6 +98,7 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
         {
             Engine.Run(Time.deltaTime);
+            frames++;
             var body = Bottle.GetComponent<Rigidbody2D>();
             if (body.transform.position.y < 0)
             {
@@ -105,7 +110,12 @@
         }
     }
 
-    static void Show(string step, string state) => Console.WriteLine($"== {step}: {state}");
+    /// <summary>
+    /// Prints one state line, stamped with the frames run so far and the time they make at
+    /// Time.deltaTime per frame, e.g. "== start [frame 5, 0.10 s]: ...".
+    /// </summary>
+    static void Show(string step, string state) =>
+        Console.WriteLine($"== {step} [frame {frames}, {frames * Time.deltaTime:F2} s]: {state}");
     /// <summary>
     /// The space-separated names of the sounds whose AudioSource reports playing at this moment.
     /// </summary>
